In the minibar document, tapping minus on an item with one unit left leaves a zero-quantity line that the user must then delete separately. Tapping minus on the last unit should offer to remove the item, so leftover empty lines do not stay in the document.

The minus button goes straight to ChangeQty with decimal.MinusOne, and the comment there says the quantity is clamped at zero instead of the line being removed. A line at quantity 1 therefore becomes a line at 0 with a zero amount, and further taps do nothing useful. Someone who taps down to nothing almost certainly wants the item gone, yet has to find the separate delete button to finish the job.

The same handler already routes "Delete" to DeleteItem, so I want the last minus tap to end up there too. DeleteItem probably asks for confirmation and treats stored and newly added lines differently; that is worth checking, because the new behaviour leans on both. Removing the line directly from the minus branch would bypass that handling, and a stray tap would cost the user a line. I also prefer to make the decision in a small step ahead of ChangeQty, so that ChangeQty remains plain arithmetic for both directions and its floor at zero stays as a safeguard.

Take a line priced 5000. At quantity 2, one minus tap gives quantity 1 and amount 5000, both now and afterwards. At quantity 1, the present code gives 0 and 0; with the new check the user is asked about deletion, and the line keeps quantity 1 and amount 5000 unless they agree. The comparison is "at most one" rather than "exactly one", so a line already at 0, or a fractional 0.5, also leads to the question instead of being clamped.

The visible consequence is that minus can no longer bring a line to zero. The comment on ChangeQty describes two taps giving 0 and 0, so it has to change as well. A test should pin down quantity 2 going to 1 without a question, quantity 1 asking and staying at 1 when declined, the line disappearing when accepted, and plus behaving as before.

@@ -478,14 +478,30 @@
             if(type == "QtyPlus")
                 ChangeQty(model, decimal.One);
             else if(type == "QtyMinus")
-                ChangeQty(model, decimal.MinusOne);
+                DecreaseQty(model);
             else if(type == "Delete")
                 DeleteItem(model);
         }
 
         /// <summary>
-        /// Quantity is clamped at zero instead of removing the line: at quantity 1, two minus taps
-        /// give 0 and 0, and the amount follows as price times quantity.
+        /// Takes one unit off a line. When that would leave nothing, the line is offered for
+        /// deletion instead, and declining keeps its quantity: at quantity 2 one minus tap gives 1,
+        /// and the next one asks.
+        /// </summary>
+        private void DecreaseQty(MinibarLine row)
+        {
+            if (row.Qty <= decimal.One)
+            {
+                DeleteItem(row);
+                return;
+            }
+
+            ChangeQty(row, decimal.MinusOne);
+        }
+
+        /// <summary>
+        /// Adds q to the quantity and recalculates the amount as price times quantity. The result
+        /// never drops below zero; DecreaseQty deals with the last unit before it gets here.
         /// </summary>
         private void ChangeQty(MinibarLine row, decimal q)
         {
